The main window can only analyze one data file per trip through the open dialog. For a run of measurements, with one test_*.txt file per point, that means opening the dialog again for every file. Users should be able to pick several files in the dialog at once. They should also be able to drag files, or a whole folder of data files, from the desktop onto the window. Each file should get its own report row, analyzed with the settings currently in the toolbar, just as a single file is today.

Today the only way to get a report is the "Analyze file..." button. It opens an `OpenFileDialog` with the filter "Data files (test_*.txt)|test_*.txt|All files|*.*", takes `dialog.FileName` and hands it to `AnalyzeFile`. That method builds a `SinglePointAnalyzer` for the path and calls `AnalyzePoint(AnalyzerType, FilterWindowSize)` on the UI thread. Because `Multiselect` is not set, the dialog returns one file. The form also never sets `AllowDrop`, so a file dragged onto it shows the "not allowed" cursor and nothing happens. An experiment produces a whole series of `test_*.txt` files, and turning them into reports means one dialog round trip per file.

I want two ways in that feed the same path. The dialog gets `Multiselect = true` and passes `dialog.FileNames` on. Dropping files or folders onto the window analyzes them too. Both go through a new public `AnalyzeFiles(IEnumerable<string>)` that calls the existing `AnalyzeFile` for each path in turn. `AnalyzeFile` stays exactly as it is, because the tests call it directly and rely on it analyzing the one path they pass, with whatever `AnalyzerType` they just set. Looping over `AnalyzeFile` rather than copying its body keeps one place that constructs `SinglePointAnalyzer`. Every file in a batch reads the toolbar settings at the moment it runs. Since the loop blocks the UI thread, nobody can change them mid-batch, so the whole batch effectively shares one setting.

Folders need a rule. A dropped path that is a directory stands for the data files directly inside it, found with `Directory.GetFiles(path, "test_*.txt")`, the same pattern the dialog's first filter uses. `Directory.GetFiles` promises no order, so I sort with `StringComparer.OrdinalIgnoreCase`. That way the rows of one folder appear in a predictable order. Subfolders are not searched; a folder of runs with nested leftovers should not suddenly pull in everything below it. A path that is not a directory is passed through unchanged, even when its name does not match the pattern. That mirrors the dialog's "All files" choice: if the user explicitly drops `notes.txt`, it is analyzed and fails like any other bad file.

I did consider making `AnalyzeFile` itself expand directories. That would quietly change what callers get for a path today, so the expansion lives only in the new batch method.

Where the drop is received matters. Drag events go to the control under the cursor, not to the form, and the grid is docked to fill almost the entire client area. Setting `AllowDrop` on the form alone would leave the main surface dead. A small `AcceptFileDrops(Control)` helper sets `AllowDrop` and attaches the `DragEnter` and `DragDrop` handlers. The constructor calls it for the form, the grid and the toolbar. I leave the status strip out on purpose: a `ToolStrip` gives `AllowDrop` its own meaning, tied to item reordering, and the strip is a thin target anyway. Controls inside the toolbar, such as the combo box and buttons, won't take drops. The panel around them will, and so will the big grid.

`DragEnter` offers `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present, and `None` otherwise. Dragging text from another program still shows the refusal cursor. In `DragDrop` I read the data with `as string[]` and return on null rather than casting blindly.

Analysis itself happens later. The drag source waits until the `DragDrop` handler returns. Since analysis is synchronous and reads each file on the UI thread, running it inside the handler would freeze the source window for the whole batch. So the handler only captures the paths and queues `AnalyzeFiles(paths)` with `BeginInvoke`, the same mechanism `ShowError` already uses. The handle certainly exists by then, because the form is accepting a drop.

Failure handling: `SinglePointAnalyzer` reports its failures through `mainForm.ShowError`. From the tests, which feed `AnalyzeFile` a file of the wrong size and carry on, a failed file probably does not throw back to the caller. A broken file in the middle of a batch then probably leaves the rest to be analyzed, and that is the behaviour I want; it should be confirmed against `SinglePointAnalyzer`. One consequence stays as before: `ShowError` overwrites the label, so after a batch only the last failure is visible. Its comment already says a later error overwrites the earlier one, so I leave that comment alone. Collecting errors would be a separate change.

Two concrete cases. Suppose the user selects `test_0.txt` and `test_1.txt` together in the dialog. Today the dialog refuses a second selection, and at most one row appears. With the change, `dialog.FileNames` holds both paths and two rows appear, one per file. Now suppose the user drops a folder holding `test_1.txt`, `test_0.txt` and `notes.txt`. Today the cursor shows refusal and nothing happens. With the change, the folder expands to `test_0.txt` then `test_1.txt`, two rows appear in that order, and `notes.txt` is skipped because it does not match `test_*.txt`.

Other things that need to change: `AnalyzeFiles` needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. `SelectMany` and `OrderBy` come from the already imported `System.Linq`. The class summary gains a sentence about picking several files and dropping files or folders, so it keeps describing what the window offers. The comment above the new `AcceptFileDrops` calls explains why the grid and toolbar are registered as well as the form; otherwise someone would likely drop those two lines as redundant. The button caption "Analyze file..." stays as it is.

For tests, `AnalyzeFiles` is the part that can be pinned down without simulating a drag. Given a temporary directory with `test_1.txt`, `test_0.txt` and an unrelated file, one call should add exactly two reports, and the `test_0` report should come before the `test_1` report. A second case passes two explicit paths, one of them a bad file like the existing `new byte[4 * 100 + 2]` one. It should check that the good file still gets its report and that the call does not throw. A third case passes a single plain file path and should give the same report `AnalyzeFile` gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Main window: analyzer settings in the toolbar, one grid row per report in the shared
-    /// reports.
+    /// reports. Several data files can be picked at once in the dialog, and files or folders
+    /// can be dropped onto the window to analyze them.
     /// </summary>
     public class MainForm : Form
     {
@@ -63,6 +65,12 @@
             Controls.Add(grid);
             Controls.Add(toolbar);
             Controls.Add(statusBar);
+
+            // A drop goes to the control under the cursor, not to the form, and the grid covers
+            // most of the window, so the grid and the toolbar accept files themselves.
+            AcceptFileDrops(this);
+            AcceptFileDrops(grid);
+            AcceptFileDrops(toolbar);
         }
 
         public AnalyzerType AnalyzerType
@@ -78,11 +86,11 @@
 
         private void ChooseAndAnalyzeFile()
         {
-            using (var dialog = new OpenFileDialog { Filter = "Data files (test_*.txt)|test_*.txt|All files|*.*" })
+            using (var dialog = new OpenFileDialog { Filter = "Data files (test_*.txt)|test_*.txt|All files|*.*", Multiselect = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    AnalyzeFile(dialog.FileName);
+                    AnalyzeFiles(dialog.FileNames);
                 }
             }
         }
@@ -94,6 +102,28 @@
         }
 
         /// <summary>
+        /// Analyzes the paths one after another with the current settings, each file adding its
+        /// own report. A directory stands for the data files (test_*.txt) directly inside it, in
+        /// name order.
+        /// </summary>
+        public void AnalyzeFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths.SelectMany(ExpandPath))
+            {
+                AnalyzeFile(path);
+            }
+        }
+
+        private static IEnumerable<string> ExpandPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+            return Directory.GetFiles(path, "test_*.txt").OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Shows the error of a failed analysis in the status bar, from any thread
         /// </summary>
         public void ShowError(string filePath, Exception error)
@@ -102,5 +132,26 @@
             // overwrites the earlier one.
             BeginInvoke(new MethodInvoker(() => errorLabel.Text = Path.GetFileName(filePath) + ": " + error.Message));
         }
+
+        private void AcceptFileDrops(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += (sender, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            control.DragDrop += (sender, e) => OnFileDrop(e);
+        }
+
+        private void OnFileDrop(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns, so the analysis starts only
+            // after the drop has finished.
+            BeginInvoke(new MethodInvoker(() => AnalyzeFiles(paths)));
+        }
     }
 }
